The robot's eat animation only cleans up properly when one animation runs alone. If a second one starts during the first, the end of the first lowers the eat flag and returns control while the second still plays, and a later death no longer cancels the second. Dropping the robot mid-animation cancels nothing, so the coroutine later acts on a dropped view. We want the robot to stay in its eating state until the last overlapping animation ends, and both death and drop to cancel every unfinished animation and restore control and the flag immediately.

The view keeps one field, future, for whatever eat coroutine was started last. Eat takes control under the "eat_weapon" key, raises the eat flag, waits one second, then lowers the flag, gives control back and sets future to null. OnDeath relies on that field alone to decide whether there is anything to cancel and restore. That holds as long as exactly one animation runs at a time and the robot either finishes eating or dies.

Nothing in EatAnimation enforces that. It overwrites future on every call, and its own comment admits that only the newer animation is then reachable by OnDeath. The actual damage goes a little further than the comment says, because the older coroutine is still alive and its last line clears the field, which by then refers to the newer animation. After that neither of them is reachable.

Take one call at 0 seconds and another at 0.4. Today, at 1.0 the first coroutine sets eat to false, calls Control(true) and nulls future, although the second animation has 0.4 seconds left. If the robot dies at 1.2, OnDeath sees null and does nothing, and at 1.4 the second coroutine wakes up and touches the controller and animator of a dead robot. If it dies at 0.8 instead, only the second is cancelled, and the first still runs its restore lines at 1.0.

Drop has a simpler gap. It unsubscribes from onDeath and calls base.Drop, but never looks at future. With an animation started at 0 and a drop at 0.3, the coroutine wakes at 1.0 and works on a view that is already dropped, and since the death handler is gone by then, nothing can stop it in between. The base class probably releases the body, so setting eat there is at best pointless.

I considered having a new call cancel the previous animation and start over, which would keep the single field. The cost is that the earlier caller's future gets cancelled during perfectly normal play. The robot's weapon-eating skill fetches this view and probably waits on the future it gets from EatAnimation, so a cancelled first bite could swallow whatever the skill does afterwards. Handing back the already running future has a similar flaw, since the second caller would get less than its full second. Letting every animation run its own second and sharing only the eating state changes the least for callers.

So I replace the field with a queue, eatFutures, holding every unfinished animation. A queue is enough, because each one waits the same second and so they end in the order they started; a finishing coroutine can simply dequeue the front. If two were to end in the same frame in swapped order, each would still take exactly one entry out, and the count, which is what decides about restoring, would come out right once both are done.

Taking control needs its own marker, because I don't want to depend on whether Run executes the first step of the coroutine immediately or later. In the first case the future is not in the queue yet when Eat begins, in the second it is. I therefore keep restoreControl, a delegate that is null while control is not taken. The first animation sets it right after Control(false), and later ones find it set and leave control and the flag alone. That gives one Control(false) and one Control(true) per eating spell however many animations overlap, which is right whether the controller counts holds or only remembers the key.

The delegate also captures the character view that control was taken from. OnDeath looks the view up again through CharacterManager, which is probably fine at death, but during a drop I can't be sure that lookup still finds the same view. Giving control back to the very object it was taken from avoids the question. Eat also reaches the robot view through charView.subCharacterView and a cast; since the coroutine is an instance method on that same view, probably always the same object, Animator() called directly does the job, as OnDeath already does.

The cleanup goes into one method, StopEating, which cancels whatever is queued and then restores if restoreControl is set. Death and Drop both call it, and Eat calls it when its own dequeue leaves the queue empty, in which case there is nothing to cancel and only the restore happens. In Drop it has to come before base.Drop, while the animator is still usable. A robot that dies and is then dropped goes through it twice, and the second pass finds an empty queue and a null delegate. An animation cancelled before its first step also no longer causes a Control(true) that nothing preceded.

With the new lines, the calls at 0 and 0.4 give a flag that stays raised and control that stays away until 1.4. At 1.0 the first future completes as usual and only leaves the queue. A death at 1.2 cancels the second and restores at once, and a drop at 0.3 does the same for a lone animation. The difference a caller can notice on a drop is that its future is now cancelled instead of completing later, which is how death already behaves.

Tests should pin down the single animation first: one Control(false), one Control(true), the flag down after a second. Then the overlap, checking at 1.0 that the flag is still up and at 1.4 that control is back exactly once. Death at 0.8 and at 1.2 should leave no coroutine that acts later, and a drop at 0.3 should restore immediately with nothing happening at 1.0. The comments that describe future have to follow, since they would otherwise explain a field and a limitation that no longer exist.

@@ -1,9 +1,9 @@
 /*
  * Playable view for the robot, adding a one-second eat animation. EatAnimation starts a coroutine
  * that takes control away under the "eat_weapon" key and raises the animator's eat flag. When the
- * coroutine ends, it restores both. future holds the running coroutine so that OnDeath can cancel
- * it and restore control and the flag. The onDeath subscription made in the constructor is removed
- * on death or on Drop, whichever comes first.
+ * last overlapping coroutine ends, it restores both. eatFutures holds the unfinished coroutines so
+ * that death and Drop can cancel them and restore control and the flag. The onDeath subscription
+ * made in the constructor is removed on death or on Drop, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,11 @@
 {
     public class RobotSubCharacterView : PlayableSubCharacterView
     {
-        private IFuture future;
+        // Unfinished eat animations, oldest first. All last equally long, so they end in this order.
+        private readonly Queue<IFuture> eatFutures = new Queue<IFuture>();
+
+        // Gives control back to the view it was taken from; null while control is not taken.
+        private Action restoreControl;
 
         public RobotSubCharacterView(SubCharacter subCharacter) : base(subCharacter)
         {
@@ -39,28 +43,38 @@
 
         /// <summary>
         /// Control(false) and Control(true) use the same key and duration, so they pair up.
-        /// Clearing future at the end keeps OnDeath from cancelling a finished animation.
+        /// Of several overlapping animations, only the first takes control and only the last to
+        /// end gives it back.
         /// </summary>
         private IEnumerator<IFuture> Eat()
         {
-            var charView = CharacterManager.GetView(subCharacter.parent);
-            var view = (RobotSubCharacterView) charView.subCharacterView;
+            if (restoreControl == null)
+            {
+                var charView = CharacterManager.GetView(subCharacter.parent);
 
-            charView.controller.Control(false, "eat_weapon", -1f);
-            view.Animator().eat = true;
+                charView.controller.Control(false, "eat_weapon", -1f);
+                restoreControl = () => charView.controller.Control(true, "eat_weapon", -1f);
+                Animator().eat = true;
+            }
+
             yield return FutureUtils.Wait(1f).Run();
-            view.Animator().eat = false;
-            charView.controller.Control(true, "eat_weapon", -1f);
-            future = null;
+
+            // Leaving the queue keeps StopEating from cancelling a finished animation.
+            eatFutures.Dequeue();
+            if (eatFutures.Count == 0)
+            {
+                StopEating();
+            }
         }
 
         /// <summary>
-        /// Overwrites future, so calling this again while an animation runs leaves only the newer
-        /// one reachable by OnDeath.
+        /// May be called again while an animation runs: the robot then keeps eating until the
+        /// newest one ends. Death and Drop cancel the returned future if it is unfinished.
         /// </summary>
         public IFuture EatAnimation()
         {
-            this.future = FutureUtils.Coroutine(Eat).Run();
+            IFuture future = FutureUtils.Coroutine(Eat).Run();
+            eatFutures.Enqueue(future);
             return future;
         }
 
@@ -73,20 +87,30 @@
         {
             subCharacter.parent.onDeath -= OnDeath;
 
-            // Done by hand because cancelling stops the coroutine before its own restore lines
-            // run.
-            if (future != null)
+            StopEating();
+        }
+
+        /// <summary>
+        /// Cancels every unfinished animation and restores control and the flag if they are taken.
+        /// Cancelling stops a coroutine before it gets here itself, so the restore is done by hand.
+        /// </summary>
+        private void StopEating()
+        {
+            while (eatFutures.Count > 0)
             {
-                future.Cancel();
+                eatFutures.Dequeue().Cancel();
+            }
 
-                var view = CharacterManager.GetView(subCharacter.parent);
-                view.controller.Control(true, "eat_weapon", -1f);
+            if (restoreControl != null)
+            {
                 Animator().eat = false;
+                restoreControl();
+                restoreControl = null;
             }
         }
 
         /// <summary>
-        /// Unsubscribes in case the character is dropped before dying.
+        /// Unsubscribes and stops eating in case the character is dropped before dying.
         /// </summary>
         public override void Drop()
         {
@@ -96,6 +120,8 @@
             }
 
             subCharacter.parent.onDeath -= OnDeath;
+            // Before base.Drop, while the animator is still usable.
+            StopEating();
             base.Drop();
         }
     }
